Every refresh of the alliance trade board throws away all rows and scrolls back to the start. Pushes, popup replies and expiring requests all trigger one, so a player reading further down loses their place, and a row can vanish under a finger about to press it.

A refresh should leave the rows of still-open requests standing with current values, take away closed ones, slot new ones into order and keep the scroll position, within the list's new length. Several requests by one player should keep a steady order. Opening the board, or the player's own posting, should still show its start.

BuildRows starts with ClearItems, which detaches and destroys every item on the board, and then clones the template once for each request it accepts. At the end it calls grid.Reposition and, when there is a scroll view, ResetPosition. So every pass produces a board of entirely new objects at its start, however little has changed in the data.

That would be harmless if refreshes were rare, but they are not. The summary of RefreshRequests says that rows whose time ran out ask for a refresh, the request popup's callback asks for one, and I know that AllianceTradeRequestItem calls RefreshRequests itself. In an active alliance the player does not choose when most of these happen, so the jump to the start and the loss of a half-pressed item come at moments that have nothing to do with what they are doing.

Take a player with uid 7 and three open requests: uid 9 with job 21, uid 7 with job 22 and uid 3 with job 23. The board shows 7, 3, 9. Now uid 5 asks with job 24. Today the three items are destroyed, four are cloned and the view resets. With the new code jobs 22, 23 and 21 keep their items, only job 24 is cloned, the order becomes 7, 3, 5, 9, and the scroll position stays.

The smallest remedy would be to remember the scroll offset around the rebuild. That cures the jump but still replaces the object under the player's finger, so a press that begins before a refresh has no item left to end on. Keeping the items solves both, and the scroll handling then becomes a small separate matter of when to reset.

To keep an item I have to know which request it stands for, and the list of bare AllianceTradeRequestItem references does not say. I hold a small TradeRow with the job id, the uid and the item. I match on both ids: the uid makes sure a row never passes from one player to another, which matters because the requester and the others probably see different buttons on it.

I prefer a list to a dictionary keyed by job id. TryParseLong probably gives zero for a missing job_id, and two such entries would collide as keys, whereas today each gets its own row. TakeRow removes the row it finds from the previous list, so a second entry with identical ids cannot take the same row and gets another one left there or a clone. The number of rows therefore stays one per accepted entry. The search is linear, which is fine for a list of this kind.

Whatever remains in the previous list after the loop belongs to requests that are no longer open. If job 23 closes in the example, jobs 22, 24 and 21 are taken and only 23 is left for RemoveRow. It detaches before Destroy just as ClearItems does now, and this has to happen before grid.Reposition so that the closed row leaves no gap. ClearItems itself stays for hiding and uses the same helper. A row whose item has already been destroyed is never taken again, because TakeRow checks for that.

Order needs care once objects survive. A new clone lands behind the existing children, so uid 5 would end up after uid 9. Moving each accepted row to the last sibling position, in sorted order, leaves the children in exactly the sorted sequence, even if the inactive template also lives under the grid. This relies on the grid following child order, which the present code probably relies on as well, since its clones are distinguished by nothing else.

The comparison also has a gap that now shows. Two requests of the same player compare as equal, and List.Sort promises nothing about the order of equal entries. If uid 9 has jobs 30 and 21, the present lambda returns 0 and either may come first from one refresh to the next; rows would then swap although nothing has changed. Comparing job_id when the uids match puts 21 before 30 every time. For different uids the result is as before: own first, then ascending.

For scrolling I want the start in three situations. One is the first layout after OnShow. Another is a board that has no rows, since there is no place to keep and the first rows to arrive should be seen from the start. The third is the player's own posting through the popup: their request sorts first, and if they had scrolled down they would otherwise not see it. A flag, _scrollToStart, covers all three. The popup callback sets it whatever the result, which matches the reset that happens there today.

In every other case the offset stays, but the list may have become shorter than the place the player had reached. With ten rows, scrolled to the last, and eight of them closing, the view would look at empty space. UpdateScrollbars(true) makes the scroll view measure its content again, and RestrictWithinBounds(true) brings it back inside at once. The offset is kept rather than a particular row, so a row inserted above the view shifts the visible ones by its own size; I accept that as a mild movement compared with a jump to the start.

The one assumption to verify is that SetDetails can be called repeatedly on the same item. It receives all twelve values each time, so it is probably a plain fill, but if the item disables a button while sending help and counts on being replaced afterwards, that button would stay disabled. This still has to be checked in AllianceTradeRequestItem before the change is relied on.

For callers nothing changes in signature. RefreshRequests, the grid field and the OnRequest methods stay as they are. The existing alliance test counts AllianceTradeRequestItem components under the grid, expecting a single one after a food request and none later; one item per open request and detaching closed rows keep both true. Comments that speak of cloning every item or rebuilding the rows need new wording, including the file's opening description.

A test should pin identity and not only counts: refresh with an unchanged request and assert that the same component is still under the grid, with a changed received amount passed on to it. Others should add a request that sorts between two existing ones and check the child order, close one and see only that item go, and give one uid two jobs and see them stay in job order. For the scroll view, a refresh in the middle should leave the position alone, while showing the dialog again should start from the beginning.

@@ -3,8 +3,11 @@
  * one. Showing the dialog subscribes to the two trade push actions and to leaving the alliance,
  * then loads the requests. Hiding undoes each subscription, so OnShow and OnHide must stay paired.
  * Pushes, popup replies and outside calls all go through RefreshRequests, which fetches the member
- * info again. BuildRows then reads the trades from PlayerData's alliance, drops expired or
- * ownerless entries, and clones one item per request into the grid.
+ * info again. BuildRows then reads the trades from PlayerData's alliance and drops expired or
+ * ownerless entries. A request that is already on the board keeps its item and gets the current
+ * values, a new one gets a clone of the template, and the items of closed requests are removed.
+ * The board shows its start when the dialog opens and after the player's own posting; any other
+ * refresh keeps the scroll position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +31,25 @@
     public AllianceTradeRequestItem itemTemplate;
     public UILabel emptyTip;
 
-    private readonly List<AllianceTradeRequestItem> _items = new List<AllianceTradeRequestItem>();
+    /// <summary>
+    /// An item on the board and the request it stands for.
+    /// </summary>
+    private class TradeRow
+    {
+        public long jobId;
+        public long uid;
+        public AllianceTradeRequestItem item;
+    }
+
+    /// <summary>
+    /// The rows on the board, in the order they are laid out.
+    /// </summary>
+    private readonly List<TradeRow> _tradeRows = new List<TradeRow>();
+    /// <summary>
+    /// True while the next layout has to show the start of the board: after the dialog is shown,
+    /// after the player's own posting, and as long as there are no rows.
+    /// </summary>
+    private bool _scrollToStart = true;
     /// <summary>
     /// True while a member info request is outstanding. It is cleared in the reply even if the
     /// dialog was hidden meanwhile, so a later showing can load again.
@@ -45,6 +66,7 @@
         MessageHub.inst.GetPortByAction(PUSH_REQUEST).AddEvent(OnTradePush);
         MessageHub.inst.GetPortByAction(PUSH_CANCEL).AddEvent(OnTradePush);
         AllianceManager.Instance.onLeave += OnLeaveAlliance;
+        _scrollToStart = true;
         RefreshRequests();
     }
 
@@ -68,7 +90,8 @@
     }
 
     /// <summary>
-    /// Loads the alliance's trades again ("Alliance:getAllianceMemberInfo") and rebuilds the rows.
+    /// Loads the alliance's trades again ("Alliance:getAllianceMemberInfo") and brings the rows up
+    /// to date, leaving those of requests that are still open in place.
     /// Rows whose time ran out ask for this every frame, so a load already on its way is not sent
     /// again.
     /// </summary>
@@ -79,7 +102,7 @@
             return;
         }
         long allianceId = PlayerData.inst.allianceId;
-        // Without an alliance id nothing is fetched and the rows are rebuilt straight from local
+        // Without an alliance id nothing is fetched and the rows are updated straight from local
         // data.
         if (allianceId <= 0)
         {
@@ -100,11 +123,15 @@
     }
 
     /// <summary>
-    /// One row per open request, the player's own first.
+    /// One row per open request, the player's own first. A request that already has a row keeps
+    /// it, so a refresh does not replace an item the player is reading or pressing.
     /// </summary>
     private void BuildRows()
     {
-        ClearItems();
+        // Rows are taken out of this list as their requests turn up again. What is left after the
+        // loop belongs to requests that are no longer open.
+        List<TradeRow> previous = new List<TradeRow>(_tradeRows);
+        _tradeRows.Clear();
         AllianceData alliance = PlayerData.inst.allianceData;
         List<Hashtable> rows = new List<Hashtable>();
         if (alliance != null)
@@ -112,13 +139,23 @@
             rows.AddRange(alliance.trades.datas.Values);
         }
         long me = PlayerData.inst.uid;
-        // Puts the player's own requests first and orders the rest, and any ties among the
-        // player's own, by ascending uid. Example: with me = 7, uids 9, 7, 3 sort as 7, 3, 9.
+        // Puts the player's own requests first and orders the rest by ascending uid. Example: with
+        // me = 7, uids 9, 7, 3 sort as 7, 3, 9. Requests of one player go by ascending job_id,
+        // because Sort leaves equal entries in no fixed order and their rows could trade places
+        // from one refresh to the next.
         rows.Sort((a, b) =>
         {
-            bool mineA = Utils.TryParseLong(a, "uid") == me;
-            bool mineB = Utils.TryParseLong(b, "uid") == me;
-            return mineA == mineB ? Utils.TryParseLong(a, "uid").CompareTo(Utils.TryParseLong(b, "uid")) : (mineA ? -1 : 1);
+            long uidA = Utils.TryParseLong(a, "uid");
+            long uidB = Utils.TryParseLong(b, "uid");
+            if (uidA == uidB)
+            {
+                return Utils.TryParseLong(a, "job_id").CompareTo(Utils.TryParseLong(b, "job_id"));
+            }
+            if (uidA == me || uidB == me)
+            {
+                return uidA == me ? -1 : 1;
+            }
+            return uidA.CompareTo(uidB);
         });
         foreach (Hashtable row in rows)
         {
@@ -136,11 +173,13 @@
             // title and power, and a default coordinate.
             UserData user = DBManager.inst.DB_User.Get(uid);
             CityData city = DBManager.inst.DB_City.GetByUid(uid);
-            GameObject go = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
-            go.SetActive(true);
-            AllianceTradeRequestItem item = go.GetComponent<AllianceTradeRequestItem>();
-            item.SetDetails(
-                Utils.TryParseLong(row, "job_id"),
+            long jobId = Utils.TryParseLong(row, "job_id");
+            TradeRow tradeRow = TakeRow(previous, jobId, uid) ?? AddRow(jobId, uid);
+            // The grid lays its children out in their order below it. Moving each row to the end in
+            // turn puts a new row between kept ones where it sorts there.
+            tradeRow.item.transform.SetAsLastSibling();
+            tradeRow.item.SetDetails(
+                jobId,
                 uid,
                 user != null ? user.userName : string.Empty,
                 user != null ? user.PortraitIconPath : string.Empty,
@@ -152,17 +191,41 @@
                 city != null ? city.cityLocation : new Coordinate(),
                 Utils.TryParseLong(row, "received"),
                 Utils.TryParseLong(row, "amount"));
-            _items.Add(item);
+            _tradeRows.Add(tradeRow);
+        }
+        foreach (TradeRow closed in previous)
+        {
+            RemoveRow(closed);
         }
         if (emptyTip != null)
         {
-            emptyTip.gameObject.SetActive(_items.Count == 0);
+            emptyTip.gameObject.SetActive(_tradeRows.Count == 0);
         }
         grid.Reposition();
+        PlaceScrollView();
+    }
+
+    /// <summary>
+    /// Shows the start of the board when that is due, and otherwise keeps the scroll position.
+    /// </summary>
+    private void PlaceScrollView()
+    {
+        bool empty = _tradeRows.Count == 0;
         if (scrollView != null)
         {
-            scrollView.ResetPosition();
-        }
+            if (_scrollToStart || empty)
+            {
+                scrollView.ResetPosition();
+            }
+            else
+            {
+                // The list may now end before the place the player had scrolled to, so the content
+                // is measured again and moved back into view if needed.
+                scrollView.UpdateScrollbars(true);
+                scrollView.RestrictWithinBounds(true);
+            }
+        }
+        _scrollToStart = empty;
     }
 
     private static CityManager.ResourceTypes ResourceOf(object name)
@@ -190,7 +253,12 @@
         UIManager.inst.OpenPopup("ResourceRequestPopup", new ResourceRequestPopup.Parameter
         {
             scourceType = resource,
-            RequestCallbackEvent = (ret, data) => RefreshRequests()
+            RequestCallbackEvent = (ret, data) =>
+            {
+                // The player's own requests come first, so the board goes back to its start.
+                _scrollToStart = true;
+                RefreshRequests();
+            }
         });
     }
 
@@ -214,18 +282,54 @@
         OnRequestResource("silver");
     }
 
+    /// <summary>
+    /// Takes the row of the given request out of the list, or returns null if it has none. Each row
+    /// is handed out once, so two entries with the same ids still get a row each.
+    /// </summary>
+    private static TradeRow TakeRow(List<TradeRow> previous, long jobId, long uid)
+    {
+        int index = previous.FindIndex(row => row.item != null && row.jobId == jobId && row.uid == uid);
+        if (index < 0)
+        {
+            return null;
+        }
+        TradeRow found = previous[index];
+        previous.RemoveAt(index);
+        return found;
+    }
+
+    /// <summary>
+    /// Clones the template into the grid for a request that has no row yet.
+    /// </summary>
+    private TradeRow AddRow(long jobId, long uid)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
+        go.SetActive(true);
+        return new TradeRow
+        {
+            jobId = jobId,
+            uid = uid,
+            item = go.GetComponent<AllianceTradeRequestItem>()
+        };
+    }
+
+    private void RemoveRow(TradeRow row)
+    {
+        if (row.item != null)
+        {
+            // Detached before Destroy so the grid.Reposition in the same BuildRows call lays out
+            // only the requests that are still open.
+            row.item.transform.parent = null;
+            Destroy(row.item.gameObject);
+        }
+    }
+
     private void ClearItems()
     {
-        foreach (AllianceTradeRequestItem item in _items)
-        {
-            if (item != null)
-            {
-                // Detached before Destroy so the grid.Reposition in the same BuildRows call lays
-                // out only the new items.
-                item.transform.parent = null;
-                Destroy(item.gameObject);
-            }
-        }
-        _items.Clear();
+        foreach (TradeRow row in _tradeRows)
+        {
+            RemoveRow(row);
+        }
+        _tradeRows.Clear();
     }
 }
